The reminder test lets some checks pass for the wrong reason. Energy and tickets change together before the dropped test notification is checked, and the last round's reminder is expected gone without being seen scheduled first. Each trigger and tournament condition should be proven separately, so a broken one is caught.

The test sets the energy to one below the maximum and the tickets to 0 back to back, and only then asserts that the test notification is gone. Its comment says a change rebuilds the list, but the assertion only proves that at least one of the two does. If SetEnergy stopped rebuilding, the SetPVPEnergy call right after it would clear the test notification and hide the fault; the reverse holds as well.

The tournament part has a similar hole. It sets CurrentTournamentStage to 1, rebuilds and expects no tourround notification, yet nothing there establishes that one stood before, or what IsStillInTournament holds. Suppose the flag were false at that point: the reminder would be absent whatever the stage, and the check would pass even with the final-stage rule missing. The next step then moves the stage to 4 and the flag to false together, so the reminder goes from absent to absent.

I want each condition switched alone from a state where the notification is present. For the energy, I assert the drop straight after SetEnergy, plant the test notification again, confirm it is there, and then empty the tickets. For the tournament, I start from stage 4 with the flag true and require the reminder. Stage 1 alone must then remove it, stage 4 must bring it back, and only then does the flag turn false. Whatever the flag starts out as, the stage 1 check now runs with it explicitly true, so a missing stage rule fails there. I also require tournew at stage 1, so that a rebuild that schedules nothing cannot satisfy the absence check; I take it that the tournament's end is announced whatever the stage, which is probably so.

Splitting the test into several smaller ones would isolate the cases too, but each would need its own boot and save folder, and the steps already work in sequence on one host. Planting the test notification twice should be safe for the lookup by type, because the first one is asserted gone before the second is scheduled. The existing assertions all stay, and the fire times for energy and tickets are still checked after both values have changed. The assumption to confirm by running is that SetEnergy rebuilds on its own, which the comment already claims.

@@ -55,8 +55,11 @@
 				Assert.NotNull(Scheduled(NotificationsType.test));
 
 				// One energy point and all tickets missing: the energy is full at the next point, the tickets an
-				// interval for each further one later. A change rebuilds the list, dropping the test.
+				// interval for each further one later. Either change alone rebuilds the list, dropping the test.
 				EnergyManager.Instance.SetEnergy(EnergyManager.Instance.MaximumEnergy - 1);
+				Assert.Null(Scheduled(NotificationsType.test));
+				QAAndDebugManager.Instance.LocalNotificationTest();
+				Assert.NotNull(Scheduled(NotificationsType.test));
 				PvpEnergyManager.Instance.SetPVPEnergy(0);
 				Assert.Null(Scheduled(NotificationsType.test));
 				Assert.Equal(DateTime.Now.AddSeconds(EnergyManager.Instance.GetTimeToNextEnergy()), Scheduled(NotificationsType.energy).FireTime, TimeSpan.FromSeconds(5));
@@ -73,10 +76,18 @@
 				Assert.Null(Scheduled(NotificationsType.newplayer));
 
 				// The last round's reminder only for a player still in the tournament and not in its final stage.
+				// Each condition is switched alone, from a state where the reminder is scheduled.
+				SaveLoadManager.Instance.SetInt("CurrentTournamentStage", 4);
+				SaveLoadManager.Instance.SetBool("IsStillInTournament", true);
+				notifications.RebuildAllAwaitingLocalNotifications();
+				Assert.NotNull(Scheduled(NotificationsType.tourround));
 				SaveLoadManager.Instance.SetInt("CurrentTournamentStage", 1);
 				notifications.RebuildAllAwaitingLocalNotifications();
 				Assert.Null(Scheduled(NotificationsType.tourround));
+				Assert.NotNull(Scheduled(NotificationsType.tournew));
 				SaveLoadManager.Instance.SetInt("CurrentTournamentStage", 4);
+				notifications.RebuildAllAwaitingLocalNotifications();
+				Assert.NotNull(Scheduled(NotificationsType.tourround));
 				SaveLoadManager.Instance.SetBool("IsStillInTournament", false);
 				notifications.RebuildAllAwaitingLocalNotifications();
 				Assert.Null(Scheduled(NotificationsType.tourround));
